A thrown item stops dead at the first surface it touches. That suits a knife, but a stone thrown at a wall or ceiling stays hanging there, which looks wrong and can leave the pickup out of reach. We want throwables that can be set up to rebound: they lose speed at each contact, fall away from steep surfaces and come to rest on reasonably level ground, lying along it. They always stop eventually and become collectable only then. Hitting an agent still ends the flight, with weaker damage after a rebound. Items not set up this way must behave exactly as today.

ThrowRoutine is one loop whose condition is a raycast, and the loop ends on the first hit. After it, the transform snaps to raycastHit.point, a struck AIAgentHitbox takes damage, and ThrowEnd makes the object interactable. Nothing looks at the normal of the surface, so a floor, a wall and a ceiling are all treated as places to rest.

For a blade that is a fair simplification. For a blunt item it is not: the game does throw a stone built from ThrowingStone, and a stone that meets a wall two metres up becomes a pickup two metres up. The cause is that "the ray found something" and "the flight is over" are the same event. I need to separate them, so that a hit can also begin a new leg of the same flight.

The obvious alternative is to hand the object to a Rigidbody at first contact and let the physics engine do the rest. I decide against it. The flight here is scripted and moved by hand, the prefabs would probably need colliders and mass set up, and I would still need a rule for when the object has settled before making it interactable. Staying inside the coroutine keeps one owner of the position from throw to rest.

The feature has to be opt-in. Existing prefabs know nothing of rebounds, and callers set only fields such as speed, gravity and onTakeAnimation. So maxBounces defaults to 0, and the first check in ShouldRest returns true for that value whatever was hit. The loop then breaks at the first hit, as it does today, and the later steps that depend on bouncing either do not run or multiply by one.

The loop gets a legVelocity in place of the repeated ActualTravelDir times speed. On the first leg it is that very product, so the arc is the same up to float rounding. On a hit that should not end the flight, the impact velocity is the current step divided by the fixed time step, which includes the accumulated fall. That matters: reflecting only the launch direction would ignore how steeply the item is coming down.

Gravity needs separate thought. The present fall amounts to an acceleration of about 1.18 metres per second squared at gravity 1, since 0.98 times 1.2 is 1.176. That is a pleasantly flat arc for aiming, but a rebound rising at 4 metres per second would float for almost seven seconds. Rebound legs therefore use their own bounceGravity, 9.81 by default, under which the same rebound lasts about 0.8 seconds. The aimed leg keeps its tuned formula.

Take a throw straight at a wall at speed 25 with a fixed step of 0.02, ignoring the small fall. Today the ray of length 1 finds the wall, the object is placed on it and becomes a pickup there. With maxBounces 2 and bounciness 0.35, the wall normal is 90 degrees from up, above the limit of 45, so the item leaves at 8.75 metres per second in the opposite direction with the air time reset, and its first step back is 0.175 metres.

Suppose it then reaches the floor moving 8.75 along and 5 down. The impact speed is about 10.1, and 0.35 of that is about 3.5, well above the 0.5 below which a rebound is not worth making. One bounce is used and two are allowed, so it hops once more, at about 1.75 up and 3.06 along. At the next floor contact both bounces are spent, the loop breaks, and the item is collectable on the ground. With maxBounces left at 0, the same throw ends at the wall exactly as before.

Running out of bounces on a wall would bring back the original fault. In that case the item is pushed off along the normal at half a metre per second and drops. That needs a bound of its own, because a narrow gap, a long steep slope or a bounceGravity of zero could produce contact after contact. After eight such drops beyond maxBounces it stays where it is, so the routine cannot bounce for ever.

The ray length also has to change on rebound legs. On the first leg it is two steps at the full throwing speed. If I kept that afterwards, a slow stone near the floor would be pulled onto it from up to a metre away, and a slow fast-throwing prefab would look jerky throughout. So once there has been a bounce, the reach is twice the current step, which still covers the next move. I leave the first leg's reach alone, because changing it would shift where existing items land.

After a contact the object sits one centimetre off the surface, so that the next ray does not start on the collider it has just left. The loop then goes straight back to the raycast without moving, which means a second wall in a corner is tested before the first step of the new leg. These repeats happen without waiting, but the contact limit bounds them. A leg with no speed at all gives a zero-length step, which finds nothing, and gravity moves the item on the next pass.

Agents remain a full stop: the item is parented to the struck collider and deals damage even after a rebound. Full damage from a stone that has already lost most of its speed would be odd, though, so the rolled value is multiplied by bounciness raised to the number of bounces. With none that factor is 1, and after one at the default it is 0.35. The bleeding chance is passed on unchanged.

The resting pose needs care too. The transform faces its heading, and for a stone dropping from a wall that is nearly straight down, so rotationEnd on the model would be applied in a tilted frame. For bouncing items that land on a surface I turn the transform along it, falling back to its up axis when the heading is parallel to the normal. Saving needs no new data: only interactable throwables are written, so an item between bounces is skipped just like one in flight, although that window is now longer for bouncing items.

A test should pin the default first: with maxBounces 0, a wall hit leaves the object at the hit point, interactable. Then, with bounces allowed, a wall above a floor must end with the object at floor height, and not interactable before that. A ceiling, a shaft of steep faces that reaches the drop limit, and an agent struck after one bounce with reduced damage are the remaining cases. Which layers a rebound may touch, and whether the thrower is among them, depends on the mask passed to ThrowBegin and still has to be checked for each item that turns this on.

@@ -1,6 +1,8 @@
 /*
  * Flies a thrown item along an arc, one physics step at a time, until a raycast finds a surface,
- * then leaves it there as a pickup. Input sets the item and ThrowBegin starts the flight. Hitting
+ * then leaves it there as a pickup. An item with maxBounces above 0 rebounds from the surfaces it
+ * hits and comes to rest on ground that is level enough. Input sets the item and ThrowBegin starts
+ * the flight. Hitting
  * an AIAgentHitbox parents the object to the hit collider and deals the item's damage, and
  * ThrowEnd then makes the entity interactable. Interacting gives the item back to the backpack and
  * destroys the object, and harvesting salvages the item first. A landed item is saved under a key
@@ -17,6 +19,26 @@
 {
     public class ThrowableResult : InteractionLogic, IFirstPersonInteractionListener, ISaveable
     {
+        /// <summary>
+        /// On level ground, a rebound slower than this is skipped and the item rests.
+        /// </summary>
+        private const float MinBounceSpeed = 0.5f;
+
+        /// <summary>
+        /// Speed at which an item without bounces left is pushed off a steep surface.
+        /// </summary>
+        private const float DropSpeed = 0.5f;
+
+        /// <summary>
+        /// Steep contacts allowed after the last bounce before the item rests wherever it is.
+        /// </summary>
+        private const int MaxDrops = 8;
+
+        /// <summary>
+        /// Distance kept from a surface after a bounce, so the next ray does not start on it.
+        /// </summary>
+        private const float SurfaceClearance = 0.01f;
+
         public float speed = 1;
         public float gravity = 1;
 
@@ -25,6 +47,29 @@
         public Vector3 rotationAxis = Vector3.zero;
         public Vector3 rotationEnd = Vector3.zero;
 
+        /// <summary>
+        /// How many times the item rebounds. With 0 it stays on the first surface it hits.
+        /// </summary>
+        [Space]
+        public int maxBounces = 0;
+
+        /// <summary>
+        /// Share of the impact speed that is kept after each bounce.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float bounciness = 0.35f;
+
+        /// <summary>
+        /// Downward acceleration after the first bounce. The thrown arc itself uses gravity.
+        /// </summary>
+        public float bounceGravity = 9.81f;
+
+        /// <summary>
+        /// Steepest surface, in degrees from level, on which a bouncing item can rest.
+        /// </summary>
+        [Range(0f, 90f)]
+        public float maxRestAngle = 45f;
+
         [Space]
         public string onTakeAnimation;
 
@@ -38,6 +83,11 @@
         private LayerMask CollisionLayerMask { get; set; }
 
         private Transform ThrowerSurvivor { get; set; }
+
+        /// <summary>
+        /// Surfaces the current throw has rebounded from or dropped off so far.
+        /// </summary>
+        private int BounceCount { get; set; }
 
         /// <summary>
         /// Any interaction immediately hands the item over and removes the object.
@@ -63,12 +113,14 @@
             ActualTravelDir = travelDirection;
             CollisionLayerMask = collisionMask;
             ThrowerSurvivor = survivor;
+            BounceCount = 0;
 
             StartCoroutine(ThrowRoutine());
         }
 
         /// <summary>
-        /// The object becomes interactable only after landing or after being restored from a save.
+        /// The object becomes interactable only after coming to rest, never between bounces, or
+        /// after being restored from a save.
         /// </summary>
         private void ThrowEnd()
         {
@@ -98,27 +150,49 @@
         {
             float airTime = 0;
             Transform graphicsTransform = transform.GetChild(0);
+            // Velocity at the start of the current leg. A bounce starts a new leg, and the fall is
+            // added separately from the air time of that leg.
+            Vector3 legVelocity = ActualTravelDir * speed;
             // nextLookPos is the point one physics step ahead, and facing it keeps the raycast and
             // the model on the arc.
-            Vector3 nextLookPos = transform.position + (ActualTravelDir * Time.fixedDeltaTime * speed);
+            Vector3 nextLookPos = transform.position + (legVelocity * Time.fixedDeltaTime);
             transform.LookAt(nextLookPos);
 
-            // Travel until hitting a wall
+            // Travel until hitting an agent or a surface to rest on
             RaycastHit raycastHit;
-            // The ray reaches two steps ahead along the heading, so a surface is found before one
-            // step could carry the object through it.
-            while (!Physics.Raycast(transform.position, nextLookPos - transform.position, out raycastHit, Time.fixedDeltaTime * speed * 2, CollisionLayerMask, QueryTriggerInteraction.Ignore))
-            {
+            while (true)
+            {
+                Vector3 step = nextLookPos - transform.position;
+                // The ray reaches two steps ahead along the heading, so a surface is found before
+                // one step could carry the object through it. After a bounce the item is slower, so
+                // the reach follows the real step and does not pull it onto a distant surface.
+                float reach = BounceCount == 0 ? Time.fixedDeltaTime * speed * 2 : step.magnitude * 2;
+
+                if (Physics.Raycast(transform.position, step, out raycastHit, reach, CollisionLayerMask, QueryTriggerInteraction.Ignore))
+                {
+                    Vector3 impactVelocity = step / Time.fixedDeltaTime;
+
+                    if (ShouldRest(raycastHit, impactVelocity))
+                    {
+                        break;
+                    }
+
+                    legVelocity = BounceOff(raycastHit, impactVelocity);
+                    airTime = 0;
+                    nextLookPos = transform.position + (legVelocity * Time.fixedDeltaTime);
+                    transform.LookAt(nextLookPos);
+
+                    // The new leg is tested before its first step, so a corner is not passed through.
+                    continue;
+                }
+
                 yield return new WaitForFixedUpdate();
 
                 airTime += Time.fixedDeltaTime;
 
                 transform.position = nextLookPos;
-                nextLookPos += ActualTravelDir * Time.fixedDeltaTime * speed;
-                // The fall grows with air time, since each step lowers the target by 0.98 × dt ×
-                // gravity × 1.2 × airTime. With dt 0.02 and gravity 1, that is about 0.0005 on the
-                // first step and 0.024 per step after one second.
-                nextLookPos -= Vector3.up * 0.98f * Time.fixedDeltaTime * gravity * (airTime * 1.2f);
+                nextLookPos += legVelocity * Time.fixedDeltaTime;
+                nextLookPos -= Vector3.up * (GetFallSpeed(airTime) * Time.fixedDeltaTime);
                 transform.LookAt(nextLookPos);
 
                 if (rotationSpeed > 0)
@@ -140,11 +214,17 @@
                 // Parenting to the hit collider makes the item move with the struck agent.
                 transform.SetParent(raycastHit.collider.transform);
 
-                // Damage is a random value between the x and y of the item's Damage.
+                // Damage is a random value between the x and y of the item's Damage. Each bounce
+                // before the hit weakens it by the same share as the speed.
                 float sharpness = Random.Range(ItemInstance.Reference.Damage.x, ItemInstance.Reference.Damage.y);
+                sharpness *= Mathf.Pow(bounciness, BounceCount);
                 float bleedingChance = ItemInstance.Reference.DamageBleedingChance;
 
                 hitbox.DealDamage(sharpness, bleedingChance, ThrowerSurvivor, raycastHit.point, ItemInstance.Reference, true);
+            }
+            else if (maxBounces > 0)
+            {
+                AlignToSurface(raycastHit.normal);
             }
 
             if (rotationSpeed > 0)
@@ -155,6 +235,80 @@
             }
 
             ThrowEnd();
+        }
+
+        /// <summary>
+        /// Downward speed after the given air time on the current leg. On the thrown arc it is
+        /// 0.98 × gravity × 1.2 × airTime, about 1.18 after one second with gravity 1. After a
+        /// bounce it follows bounceGravity, so rebounds do not float.
+        /// </summary>
+        private float GetFallSpeed(float airTime)
+        {
+            if (BounceCount == 0)
+            {
+                return 0.98f * gravity * (airTime * 1.2f);
+            }
+
+            return bounceGravity * airTime;
+        }
+
+        /// <summary>
+        /// Decides whether a hit ends the flight. Agents always end it, and so does any surface
+        /// when the item does not bounce or has used up its drops. Otherwise the surface must be
+        /// level enough, with no bounces left or too little speed for another one.
+        /// </summary>
+        private bool ShouldRest(RaycastHit hit, Vector3 impactVelocity)
+        {
+            if (maxBounces <= 0 || BounceCount >= maxBounces + MaxDrops)
+            {
+                return true;
+            }
+
+            if (hit.collider.GetComponent<AIAgentHitbox>() != null)
+            {
+                return true;
+            }
+
+            if (Vector3.Angle(hit.normal, Vector3.up) > maxRestAngle)
+            {
+                return false;
+            }
+
+            return BounceCount >= maxBounces || impactVelocity.magnitude * bounciness < MinBounceSpeed;
+        }
+
+        /// <summary>
+        /// Moves the object to the contact point, counts the contact and returns the velocity of
+        /// the next leg.
+        /// </summary>
+        private Vector3 BounceOff(RaycastHit hit, Vector3 impactVelocity)
+        {
+            BounceCount++;
+            transform.position = hit.point + (hit.normal * SurfaceClearance);
+
+            // Without bounces left, only steep surfaces get here, and the item just drops off them.
+            if (BounceCount > maxBounces)
+            {
+                return hit.normal * DropSpeed;
+            }
+
+            return Vector3.Reflect(impactVelocity, hit.normal) * bounciness;
+        }
+
+        /// <summary>
+        /// Lays the object along the surface, keeping its heading as far as possible.
+        /// </summary>
+        private void AlignToSurface(Vector3 normal)
+        {
+            Vector3 along = Vector3.ProjectOnPlane(transform.forward, normal);
+
+            // An item that came straight down has no heading along the surface.
+            if (along.sqrMagnitude < 0.0001f)
+            {
+                along = Vector3.ProjectOnPlane(transform.up, normal);
+            }
+
+            transform.rotation = Quaternion.LookRotation(along, normal);
         }
 
         /// <summary>
@@ -195,7 +349,8 @@
         {
             base.OnGameSaving();
 
-            // Only interactable throwables are saved, so one still in flight is not written.
+            // Only interactable throwables are saved, so one still in flight or bouncing is not
+            // written.
             if (!InteractionEntity.IsInteractable)
             {
                 return;
